The round countdown cannot be stopped. Once it starts it ticks down every second until it reaches zero and ends the game, whatever else is happening on screen. There is no way to hold the clock during an animation, a menu or a moment when the player cannot act. The player loses seconds they could not use and may lose the round for it.

The countdown should be pausable and resumable from other scripts. While paused, the remaining time should hold still and the bar should visibly look paused. On resume, the countdown should continue from where it stopped, with its normal colours back.

Right now the countdown lives in a coroutine started from `Start`, confusingly named `Pause`. Each pass of its `while (startVal > 0)` loop does `yield return new WaitForSeconds(1f)`, decrements `startVal`, rewrites the mm:ss text, sets `fillAmount` to `startVal / maxVal` and updates the warning colours. When the loop ends it calls `cardsControler.GameOver()`. The only public member is `GetTimeLeft`, so other scripts can read the clock but cannot stop it short of disabling the component or stopping all its coroutines. Doing that would lose the loop's local `maxVal`, and nothing would restart it.

The coroutine's name is part of the problem. A coroutine called `Pause` that in fact runs the countdown reads badly the moment real pausing exists. It is private and is only started from `Start` in this class, so I rename it `CountDown` and fix the French comment above it, which talks only about changing scene.

For the pausing itself I want the coroutine to keep running and simply not advance while paused. Stopping and restarting it is the other obvious route, but a restart would reset `maxVal` to the current `startVal`, and the fill ratio would jump back to full. So I add a private `isPaused` flag and replace the `WaitForSeconds(1f)` with a small wait loop. It yields one frame at a time and adds `Time.deltaTime` to an `elapsed` accumulator only when the flag is false. Once `elapsed` reaches 1 it subtracts 1 rather than resetting to zero, so frame overshoot carries into the next second and does not drift. `Time.deltaTime` is scaled time, as `WaitForSeconds` uses, so the behaviour under `Time.timeScale` stays as it is. Everything after the wait (decrement, text, fill, warning sound and colours, `GameOver`) is untouched, so a timer that is never paused behaves as before.

The public surface is `PauseTimer`, `ResumeTimer` and `IsPaused`, next to `GetTimeLeft`, in the same getter-method style. `PauseTimer` ignores a second call while already paused. A second call would otherwise overwrite the saved colours with gray, and resume would leave the bar gray. It also ignores calls once `startVal` has reached zero, because at that point the coroutine has finished and `GameOver` has been called. `ResumeTimer` ignores calls when not paused.

Visually, a paused bar that still shows the orange or flashing red warning would look alive. So pausing remembers the current `pbImage.color` and `pbText.color`, then paints both with a `pausedColor` (gray). Resuming restores the remembered pair. No tick runs while paused, so nothing in the coroutine can overwrite the gray or disagree with the saved colours. If the pause happened on a red warning second, the restored colours are red, which matches the value still displayed. The next tick recomputes colours as usual. I put the save-and-gray step in a private helper because it is needed in two places.

The second place is `Start`. The component is probably created with `AddComponent` from the player code, which runs `Awake` at once but `Start` only on the next frame. A caller could therefore pause between the two. `PauseTimer` would save the default white of the image, and then `Start` would paint it `changeColor`. So `Start` checks `isPaused` after setting its colours and, if it is set, applies the helper. The saved colours are then the real starting ones and the bar shows gray from the first frame. The coroutine starts anyway and just waits in its inner loop until resumed.

The class summary and the `GetTimeLeft` comment need updating as well. The summary should mention that the countdown can be paused, and the `GetTimeLeft` remark that the value counts down while the game runs should add that it holds still while paused. That matters for any score computed from time left.

As an example, take the default `startVal` of 120. Today, after 30 seconds the text reads 01:30. If something on screen then keeps the player busy for 10 seconds, the text reads 01:20 afterwards and those seconds are gone. With the new code, `PauseTimer` at 01:30 turns the bar and text gray. The text stays 01:30 and the fill stays at 90/120 = 0.75 for the whole 10 seconds. After `ResumeTimer` the original colours return, and the next tick shows 01:29 once the remaining fraction of that second has passed. A second example is pausing at 00:15, a warning second. The sound stops because no ticks happen, the bar is gray, and on resume it continues 00:14 in red text with the red bar, as the even-second rule already gives.

A test should cover several cases. Time left must not change across any number of frames while paused, and must resume decreasing by one per second afterwards. Double pause followed by one resume must restore the pre-pause colours, not gray. Pausing before `Start` must end with the starting orange bar on resume. Pausing after zero must do nothing. `GameOver` must still fire exactly once when the count reaches zero.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Countdown timer shown as a fill bar and mm:ss text; at zero it ends the game.
+/// The countdown can be paused and resumed; while paused the bar and text turn gray.
 /// </summary>
 public class ProgressBarControler : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     private Color changeColor = new Color(0.7843f, 0.5686f, 0.1176f);
     private CardsControler cardsControler;
     private AudioSource asProgressBar;
+    private bool isPaused = false;
+    private Color pausedColor = Color.gray;
+    private Color savedImageColor;
+    private Color savedTextColor;
 
     void Awake()
     {
@@ -36,19 +41,34 @@
         pbImage.color = changeColor;
         // Seconds are shown as mm:ss, e.g. 120 gives 02:00.
         pbText.text = string.Format("{0:00}:{1:00}", (startVal / 60) % 60, startVal % 60);
-        StartCoroutine(Pause());
+        // A pause requested before Start keeps the gray look; the real colors come back on resume.
+        if (isPaused)
+        {
+            ShowPausedColors();
+        }
+        StartCoroutine(CountDown());
     }
 
-    //coroutine pour changer le prochain scene
-    IEnumerator Pause()
+    //coroutine pour décompter le temps puis changer le prochain scene
+    IEnumerator CountDown()
     {
         // The bar is full at the starting value.
         float maxVal = startVal;
-        // One tick per second; the loop ends at zero and triggers the game over scene.
+        // Time gathered toward the next tick; it does not grow while the timer is paused.
+        float elapsed = 0f;
+        // One tick per second of unpaused time; the loop ends at zero and triggers the game over scene.
         while (startVal > 0)
         {
             //On ajoute une timer
-            yield return new WaitForSeconds(1f);
+            while (elapsed < 1f)
+            {
+                yield return null;
+                if (!isPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+            elapsed -= 1f;
 
             //On décrémente la variable maximum
             startVal--;
@@ -83,10 +103,50 @@
     }
 
     /// <summary>
-    /// Read when winning; the value counts down while the game runs.
+    /// Read when winning; the value counts down while the game runs and holds still while paused.
     /// </summary>
     public int GetTimeLeft()
     {
         return startVal;
     }
+
+    /// <summary>
+    /// Stops the countdown; the bar and text turn gray until ResumeTimer is called.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (isPaused || startVal <= 0)
+        {
+            return;
+        }
+        isPaused = true;
+        ShowPausedColors();
+    }
+
+    /// <summary>
+    /// Continues the countdown where it stopped and restores the colors shown before the pause.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        pbImage.color = savedImageColor;
+        pbText.color = savedTextColor;
+    }
+
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    private void ShowPausedColors()
+    {
+        savedImageColor = pbImage.color;
+        savedTextColor = pbText.color;
+        pbImage.color = pausedColor;
+        pbText.color = pausedColor;
+    }
 }
